Windows sized through TransferWindowSize always get the same 0.95 scale, so a small dialog cannot be made to take less of the screen than a main window. Let callers choose a scale per call, above 0 and up to 1, and reject other values with an exception. Calls that give no scale must get the size they get today.

TransferWindowSize assigns 0.95 to DisplayMulti on every call and multiplies the height by it. A caller has no say in this: even code in the same assembly that sets DisplayMulti beforehand has its value overwritten before the height is computed. One workaround is to pass a smaller design size, which mixes the layout's proportions with the question of how much screen it should fill.

I take the scale as a trailing optional parameter, the simplest way to leave the three-argument call as it is in source. Removing the assignment and letting callers set DisplayMulti themselves is worse: the field is internal, its starting value of 0.798 would change the first result, and one window's choice would leak into the next. I still store the chosen scale in DisplayMulti, because other code probably reads it after sizing. Assemblies already compiled against the three-parameter method need a rebuild, since the signature changes.

With a work area height of 1040 and a 3840 by 2160 design, the present lines give a height of 988 and a width of about 1756, before any width clamp. The new lines give the same when no scale is passed. With 0.5 the height becomes 520 and the width about 924, so the aspect ratio holds.

Zero or a negative scale makes no usable size, and anything above 1 would make a 2160-high design taller than the work area, so both are refused with ArgumentOutOfRangeException. The check is written as a negated range so that NaN fails it too, and it runs before DisplayMulti is touched, so a refused call leaves the earlier value in place. The comments that present 0.95 as fixed need to follow. Tests should pin the default result against an explicit 0.95, the halved case, 1 as accepted, and 0, 1.1 and NaN as refused. Passing a null window is handy there, as only the returned size matters.

@@ -16,7 +16,11 @@
         /// runs.
         /// </summary>
         internal static Double ScreenDPI = 1;
+        /// <summary>
+        /// Each TransferWindowSize call stores the scale it used here.
+        /// </summary>
         internal static Double DisplayMulti = 0.798;
+        private const Double Default_Multi = 0.95;
 
         /// <summary>
         /// Call once the window has a presentation source (it has been shown), since FromVisual
@@ -31,13 +35,20 @@
         /// Transfer the window size to fix the screen.
         /// </summary>
         /// <param name="In_window">The window you want to transfor.</param>
-        public static Size TransferWindowSize(Window In_Window, Double Width, Double Height)
+        /// <param name="In_Multi">Scale of the window, above 0 and up to 1; a 2160-high design
+        /// takes this share of the work area height.</param>
+        public static Size TransferWindowSize(Window In_Window, Double Width, Double Height, Double In_Multi = Default_Multi)
         {
-            // Each call resets DisplayMulti to 0.95, so its initial 0.798 only matters to code
+            // Negated so that NaN is refused as well.
+            if (!((In_Multi > 0) && (In_Multi <= 1)))
+            {
+                throw new ArgumentOutOfRangeException("In_Multi", "The scale must be above 0 and at most 1.");
+            }
+            // Each call overwrites DisplayMulti, so its initial 0.798 only matters to code
             // that reads it before any call.
-            DisplayMulti = 0.95;
+            DisplayMulti = In_Multi;
             // Height is scaled against a 2160-pixel reference, e.g. work area 1040 and Height 2160
-            // give 1040 × 0.95 = 988; a 3840-wide design then gets 988 × 16/9 ≈ 1756.
+            // give 1040 × 0.95 = 988 by default; a 3840-wide design then gets 988 × 16/9 ≈ 1756.
             Double Actual_Height = (SystemParameters.WorkArea.Height / 2160) * Height * DisplayMulti;
             Double Actual_Width = Actual_Height * (Width / Height);
             // When too wide, the width is clamped to the work area width and the height recomputed
